A HART bus mapping model can name only one parameter for the extracted device status, and every job it creates gets that same id. Models whose jobs should store the status in different parameters have no clean way to say so. Let a derived model choose the status parameter for each job from that job's initialization data, while models that set a single id keep working unchanged.

SetDeviceStatusParameter stores one string in _deviceStatusParameterId, and CreateBusMappingJob copies that string into DeviceStatusParameterId on every new HartBusMappingJob. The init data that describes the job goes to the job's constructor but plays no part in choosing the status parameter. A derived model that wants two jobs to report their status in different places has to call the setter again before each creation, which makes the outcome depend on call order, or override CreateBusMappingJob and adjust the returned job itself.

I want the choice made where the id is already read, with the job's init data at hand. A protected virtual method, GetDeviceStatusParameterId, does that: it takes the BusMappingJobBasicInitData and by default returns the id given to SetDeviceStatusParameter. CreateBusMappingJob assigns its result instead of the field. I considered an overload of the setter that accepts a delegate, but a call passing a literal null would then become ambiguous between string and delegate, and the model would hold two competing pieces of state. The class already expects to be derived from, so an overridable method suits it better.

Take a model that calls SetDeviceStatusParameter("status") and overrides nothing, as a derived model in the tests does. Today each job gets "status"; with the default method each job still gets "status". Now take a model that wants "statusA" for one job and "status" for the rest. Today, creating both after the single setter call gives "status" twice. With an override that returns "statusA" for the first job's init data and calls the base method otherwise, the first job gets "statusA" and the second gets "status", whichever is created first.

The timing stays as it is: the id is read once, while the job is being created, so a later SetDeviceStatusParameter call does not touch jobs that already exist. If no id has been set, the default returns null, exactly the value assigned today. A null from an override is passed on as it is and not replaced by the default, because otherwise a model could not leave one job without a status parameter. How the job treats null is probably already settled, since an unset id produces it now, but that is worth checking. The method runs inside the object initializer, so it is called after the job's constructor has accepted the init data. The comments on the setter and in CreateBusMappingJob speak of one id for all jobs, so they need to describe it as the default.

Tests should pin down that a model without an override hands its set id to every job, and null when none is set. They should also cover a model with an override: two different init data objects yield two different ids, the method receives the same init data instance that was passed to CreateBusMappingJob, and falling back to the base method yields the id from the setter.

@@ -40,7 +40,8 @@
         protected HartErrorCodeList ErrorResponseCodes => _errorResponseCodes;
 
         /// <summary>
-        /// Specifies the parameter to save the extracted device status.
+        /// Specifies the default parameter to save the extracted device status. It is used for every
+        /// job unless GetDeviceStatusParameterId is overridden.
         /// </summary>
         /// <param name="deviceStatusParameterId">Parameter Id for device status.</param>
         protected void SetDeviceStatusParameter(string deviceStatusParameterId)
@@ -51,16 +52,30 @@
         }
 
         /// <summary>
+        /// Gets the parameter to save the device status extracted by one particular job.
+        /// Override this method if the jobs of a model store the device status in different parameters.
+        /// </summary>
+        /// <param name="basicInitData">Basic initialization data of the job being created.</param>
+        /// <returns>
+        /// Parameter Id for device status. The default implementation returns the id passed to
+        /// SetDeviceStatusParameter, or null if none was set.
+        /// </returns>
+        protected virtual string GetDeviceStatusParameterId(BusMappingJobBasicInitData basicInitData)
+        {
+            return _deviceStatusParameterId;
+        }
+
+        /// <summary>
         /// Creates the HART Bus Mapping context.
         /// </summary>
         /// <param name="basicInitData">Basic initialization data for a Bus Mapping Job.</param>
         /// <returns>Bus Mapping context.</returns>
         public override BusMappingJobBase CreateBusMappingJob(BusMappingJobBasicInitData basicInitData)
         {
-            // The model's own command and error-code lists are passed in, together with the device
-            // status id as it stands at this moment.
+            // The model's own command and error-code lists are passed in. The device status id is
+            // asked for once per job, here; a null result is handed on unchanged.
             return new HartBusMappingJob(basicInitData, _hartCommands, _errorResponseCodes) {
-                DeviceStatusParameterId = _deviceStatusParameterId
+                DeviceStatusParameterId = GetDeviceStatusParameterId(basicInitData)
             };
         }
 
